The noise management provider keeps the mapping from each noise management type to its memory adjustment name in three places: the setter, the position getter and the maximum-position getter all carry the same four-case switch. A comment even warns that the copies must stay in step. Adding a type or renaming an adjustment means editing all three, and missing one would leave the setter and the getters disagreeing about which adjustment a type controls. The mapping should live in one place, and every method should keep its current results, including 0 for unknown types or memories.

Each of the three public methods casts `_instrument` to `HIAInstrument` and looks up the memory whose `MemoryIndex` matches. If it finds one, it runs a switch over `NoiseManagementType` that picks `selectedMemory.Adjustments[...]` with one of four literal names: "SingleMicNoiseReduction", "WindNoiseGainReduction", "MachineNoiseGainReduction" or "Directionality". The three switches are identical. The setter's copy carries a comment saying the same mapping appears in the getters and must stay in step. That comment states the problem outright: the code relies on the maintainer to keep three copies in sync.

The weakness is that the mapping from type to name is domain knowledge, not control flow. It belongs in one spot. If a fifth noise management type appears, or an adjustment is renamed for a new instrument family, someone has to find all three switches. If only the setter is updated, `SetNoiseManagementAdjustment` writes one adjustment while `GetNoiseManagementAdjustment` reads another or returns 0. A round trip like the one in the demo-mode tests, which sets a position of 2 on memory 4 and reads it back, would then quietly break for that type.

I have two ways to consolidate. The first pulls the whole lookup into one private helper: the cast, the memory search and the switch, returning an `IMemoryAdjustment` or null. The second extracts only the part that is actually duplicated knowledge, the type-to-name mapping, into a small static helper that returns the adjustment name or null. Each method keeps its own memory lookup and indexes `Adjustments` with that name.

I choose the second. It removes the part the warning comment is about and leaves the memory lookup and each method's return paths untouched. That keeps the change small and easy to check against the present behaviour. A static helper that maps an enum value to a string has no dependency on the instrument, so it cannot alter how memories are found. The full-lookup helper would be a bigger rewrite, and its gain would be only the cast and the `FirstOrDefault` line, which are short and not error-prone.

The helper, which I will call `GetAdjustmentName`, is a switch that returns each of the four literal names for its type and null in the default case. Where each switch stood, the methods will ask for the name and, only when it is not null, assign `noiseManagement = selectedMemory.Adjustments[adjustmentName]`. The strings passed to the indexer are exactly the ones passed today, character for character. Whatever the `Adjustments` indexer does for a known name, such as returning null or throwing when an instrument lacks that adjustment, still happens in the same cases.

The default branch matters for behaviour. Today a type value outside the four cases matches no case, so `noiseManagement` stays null. The setter then does nothing, and both getters return 0. With the helper, such a value yields a null name, the indexer is skipped, `noiseManagement` stays null, and the same null checks produce the same outcomes. No new exception paths appear, and the cast to `HIAInstrument` still happens first in each method, as it does now.

Two examples. For `GetNoiseManagementAdjustment(NoiseManagementType.WindNoise, 4)` on an instrument with a memory at index 4, the present code reaches the `WindNoise` case and reads `Adjustments["WindNoiseGainReduction"].Position`. The new code gets "WindNoiseGainReduction" from the helper and reads the same adjustment's `Position`. For `GetNoiseManagementAdjustmentMaxPosition(NoiseManagementType.Directionality, 4)`, which the tests expect to be 2, both versions index `Adjustments["Directionality"]` and return its `MaxPosition`. An unknown memory index still makes `selectedMemory` null, so both getters return 0 and the setter does nothing. The code around the switches does not change.

Comments need care. The setter's comment that the mapping "appears in the getters below and must stay in step" becomes false once the mapping exists only in the helper, so I drop it there and put a short note on the helper instead. The setter's note that an unknown memory index makes the call do nothing stays true. So do the getter's note that 0 is returned both for a missing memory and a missing adjustment, and the note on the maximum getter about reporting 0, because those paths are unchanged.

Nothing public changes. The constructor signature, the three method signatures, `INoiseManagementFeatureProvider` and the construction in the Bluetooth and simulated fitting classes stay as they are. The helper is private and static, so no caller can see it, and no adjustment name or stored setting is altered. No new import is needed, since `System.Linq` is still used for the memory lookup and the helper uses only the enum and string literals.

For tests, the existing demo-mode checks already cover the round trip for every type on memory 4 and the maximum of 2 for `Directionality`. They should pass unchanged. A useful addition would assert, for each type, that the value written by the setter is the one the getter reads back and that the maximum position comes from the same adjustment. That pins down the property the old comment asked people to maintain by hand. A case with a memory index that does not exist should still give 0 from both getters and leave the other memories' positions unchanged.

@@ -20,6 +20,29 @@
         }
 
         /// <summary>
+        ///     Gets the name of the memory adjustment that stores the given type of noise management.
+        ///     This is the only place where types are mapped to adjustment names.
+        /// </summary>
+        /// <param name="type">Type of noise management.</param>
+        /// <returns>Adjustment name, or null when the type has no adjustment.</returns>
+        private static string GetAdjustmentName(NoiseManagementType type)
+        {
+            switch (type)
+            {
+                case NoiseManagementType.SpeechAndNoise:
+                    return "SingleMicNoiseReduction";
+                case NoiseManagementType.WindNoise:
+                    return "WindNoiseGainReduction";
+                case NoiseManagementType.MachineNoise:
+                    return "MachineNoiseGainReduction";
+                case NoiseManagementType.Directionality:
+                    return "Directionality";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         ///     Sets the noise management adjustment at the selected type to the given position for the memory at the memory index.
         /// </summary>
         /// <param name="type">Type of noise management.</param>
@@ -33,22 +56,10 @@
             IMemory selectedMemory = hia.GetAllMemories().FirstOrDefault(m => m.MemoryIndex == memoryIndex);
             if (selectedMemory != null)
             {
-                switch (type)
+                string adjustmentName = GetAdjustmentName(type);
+                if (adjustmentName != null)
                 {
-                    // Each noise management type is stored under its own adjustment name. The same
-                    // mapping appears in the getters below and must stay in step.
-                    case NoiseManagementType.SpeechAndNoise:
-                        noiseManagement = selectedMemory.Adjustments["SingleMicNoiseReduction"];
-                        break;
-                    case NoiseManagementType.WindNoise:
-                        noiseManagement = selectedMemory.Adjustments["WindNoiseGainReduction"];
-                        break;
-                    case NoiseManagementType.MachineNoise:
-                        noiseManagement = selectedMemory.Adjustments["MachineNoiseGainReduction"];
-                        break;
-                    case NoiseManagementType.Directionality:
-                        noiseManagement = selectedMemory.Adjustments["Directionality"];
-                        break;
+                    noiseManagement = selectedMemory.Adjustments[adjustmentName];
                 }
                 if (noiseManagement != null)
                 {
@@ -70,20 +81,10 @@
             IMemory selectedMemory = hia.GetAllMemories().FirstOrDefault(m => m.MemoryIndex == memoryIndex);
             if (selectedMemory != null)
             {
-                switch (type)
+                string adjustmentName = GetAdjustmentName(type);
+                if (adjustmentName != null)
                 {
-                    case NoiseManagementType.SpeechAndNoise:
-                        noiseManagement = selectedMemory.Adjustments["SingleMicNoiseReduction"];
-                        break;
-                    case NoiseManagementType.WindNoise:
-                        noiseManagement = selectedMemory.Adjustments["WindNoiseGainReduction"];
-                        break;
-                    case NoiseManagementType.MachineNoise:
-                        noiseManagement = selectedMemory.Adjustments["MachineNoiseGainReduction"];
-                        break;
-                    case NoiseManagementType.Directionality:
-                        noiseManagement = selectedMemory.Adjustments["Directionality"];
-                        break;
+                    noiseManagement = selectedMemory.Adjustments[adjustmentName];
                 }
                 // 0 is returned both for a missing memory and for a missing adjustment, so callers
                 // cannot tell these apart from a real position 0.
@@ -110,20 +111,10 @@
             IMemory selectedMemory = hia.GetAllMemories().FirstOrDefault(m => m.MemoryIndex == memoryIndex);
             if (selectedMemory != null)
             {
-                switch (type)
+                string adjustmentName = GetAdjustmentName(type);
+                if (adjustmentName != null)
                 {
-                    case NoiseManagementType.SpeechAndNoise:
-                        noiseManagement = selectedMemory.Adjustments["SingleMicNoiseReduction"];
-                        break;
-                    case NoiseManagementType.WindNoise:
-                        noiseManagement = selectedMemory.Adjustments["WindNoiseGainReduction"];
-                        break;
-                    case NoiseManagementType.MachineNoise:
-                        noiseManagement = selectedMemory.Adjustments["MachineNoiseGainReduction"];
-                        break;
-                    case NoiseManagementType.Directionality:
-                        noiseManagement = selectedMemory.Adjustments["Directionality"];
-                        break;
+                    noiseManagement = selectedMemory.Adjustments[adjustmentName];
                 }
                 if (noiseManagement == null)
                 {
